The automation peer for the timeline item container can hand UI automation a broken list of children. When an item group control supplies no automation peer, a null goes into the list in its place, and whatever walks the children has to cope with it or fail. One such group can therefore spoil the whole timeline for screen readers and UI tests. The list should never contain null. A group without a peer should not take its contents with it either: whatever accessible content it holds should appear in its position. Groups that do have peers must be reported exactly as today.

GetChildrenCore finds every TimelineItemGroupControl under the owner and asks UIElementAutomationPeer.FromElement for a peer, falling back to CreatePeerForElement when there is none yet. Whatever comes out of that second call goes straight into the list. The comment above children.Add even says there is no null check, so the gap is known but unhandled.

CreatePeerForElement is allowed to return null. It asks the element to build its own peer, and an element that does not offer one answers with nothing. The group control probably does provide a peer in the ordinary case, but a derived group that declines to is enough to trigger the problem. The result is a null entry in a list that the automation framework consumes, and the framework probably dereferences each entry to link it to its parent. The failure then surfaces far from here, as a null reference with no hint of which group caused it, and it hits the whole container rather than the one group.

The smallest fix is to skip the null. I don't think that is good enough: the group would vanish silently, and so would every item inside it, which swaps a loud failure for a quiet hole in the accessibility tree. Throwing a descriptive exception is no better, because a screen reader user gains nothing from a clearer message when the timeline still cannot be read. Wrapping the group in a generic FrameworkElementAutomationPeer would keep a node in the tree, but it would override the group's own decision not to have one.

The sensible fallback is to treat a peerless group like any other element without a peer: look through it and expose the nearest descendants that do have one. I put that in one private recursive method, AddNearestPeers, which takes an element and the list. If the element yields a peer, that peer is added and the search stops there. Otherwise the method visits the visual children in order and does the same for each. The loop in GetChildrenCore then makes a single call per group, and the lookup that prefers an existing peer moves into the method unchanged, so repeated calls still return the same automation element.

Take three groups, A, B and C, where B has no peer and its visual tree is a Border around two controls that have peers b1 and b2. Today the list comes out as A's peer, null, C's peer. With the new code B yields nothing, so the method steps into the Border, which has no peer of its own, and then reaches the two controls. The list becomes A's peer, b1, b2, C's peer, with B's content sitting where B would have been.

When all three groups have peers, the method adds each one and returns at once, so the list is A, B, C both before and after. That is the normal path, and it costs no extra tree walking. If B has no peer and no visual children, for instance because its template has not been applied yet, GetChildrenCount is zero and B contributes nothing: the list is A's peer and C's peer, and still contains no null.

Stopping at the first peer on each branch matters. That peer is responsible for its own children, so going on below it would report the same content twice, once under the peer and once directly under the container. The walk also has to accept visual children that are not UIElement, so the method takes a DependencyObject and only asks for a peer when the cast succeeds; anything else is simply looked through. This needs System.Windows and System.Windows.Media for the tree helper, both part of the platform the class already builds on.

Two comments stop being true and have to follow the behaviour. The one beside the List control type says the children are the item group controls, and the one at the top of GetChildrenCore says only groups are exposed. Both should mention the fallback, and the method's documentation should promise a list without null entries. The container creates this peer by passing itself to the constructor, and neither that nor any signature changes.

A test should build a container with a derived group whose peer creation returns null, placed between two ordinary ones, and check that the children contain no null, that the content of the middle group appears between the outer two, and that it appears only once. A second case with ordinary groups only should pin the same peers in the same order across two calls.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Automation.Peers;
+using System.Windows.Media;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.Timeline;
 
@@ -43,34 +45,57 @@
         /// <returns>The AutomationControlType for the associated TimelineItemContainer.</returns>
         protected override AutomationControlType GetAutomationControlTypeCore()
         {
-            // Exposed as a list whose children are the item group controls.
+            // Exposed as a list whose children are the item group controls, or the content of
+            // a group that has no peer of its own.
             return AutomationControlType.List;
         }
 
         /// <summary>
         /// Populates the collection of children to expose to UI automation.
         /// </summary>
-        /// <returns>The collection of children.</returns>
+        /// <returns>The collection of children. It never contains null entries.</returns>
         protected override List<AutomationPeer> GetChildrenCore()
         {
-            // Only TimelineItemGroupControl descendants are exposed, which skips any intermediate
-            // elements between the container and the groups.
+            // The search starts at the TimelineItemGroupControl descendants, which skips any
+            // intermediate elements between the container and the groups. A group without a peer
+            // is represented by its nearest descendants that have one.
             List<AutomationPeer> children = new List<AutomationPeer>();
             IEnumerable<TimelineItemGroupControl> groups = this.Owner.ChildrenOfType<TimelineItemGroupControl>();
             foreach (TimelineItemGroupControl group in groups)
             {
-                // An existing peer is reused so repeated calls return the same automation element;
-                // one is created only when none exists.
-                AutomationPeer peer = UIElementAutomationPeer.FromElement(group);
-                if (peer == null)
-                {
-                    peer = UIElementAutomationPeer.CreatePeerForElement(group);
-                }
-                // Added without a null check, unlike the group peer's children.
-                children.Add(peer);
+                AddNearestPeers(group, children);
             }
 
             return children;
         }
+
+        /// <summary>
+        /// Adds the peer of the element or, when it has none, the nearest peers below it.
+        /// </summary>
+        /// <param name="element">The element to start from.</param>
+        /// <param name="children">The collection that receives the peers.</param>
+        private static void AddNearestPeers(DependencyObject element, List<AutomationPeer> children)
+        {
+            UIElement uiElement = element as UIElement;
+            if (uiElement != null)
+            {
+                // An existing peer is reused so repeated calls return the same automation element;
+                // one is created only when none exists. Creation may still return null.
+                AutomationPeer peer = UIElementAutomationPeer.FromElement(uiElement)
+                    ?? UIElementAutomationPeer.CreatePeerForElement(uiElement);
+                if (peer != null)
+                {
+                    // The peer exposes its own children, so the search stops here.
+                    children.Add(peer);
+                    return;
+                }
+            }
+
+            int count = VisualTreeHelper.GetChildrenCount(element);
+            for (int i = 0; i < count; i++)
+            {
+                AddNearestPeers(VisualTreeHelper.GetChild(element, i), children);
+            }
+        }
     }
 }
